The frame related API types mix functions that are internal to the frame handling with the others, and only the member name tells them apart. Code that has to treat the internal ones differently must compare against single members by hand, which is easy to get incomplete. There should be one place that answers whether a given API type is internal, with all existing members unchanged.

EFrameRelatedAPIType is a bare enumeration. Its summary says only that it lists frame related APIs, and the namespace ends straight after it, so nothing accompanies the type to say which kind of function a member stands for. The only hint is the prefix Internal on names such as InternalPackFrame. I know that RealFTComCodeBuilder tests APIFunctionType against EFrameRelatedAPIType.InternalPackFrame with an inequality joined to a further condition. That is the pattern I want to make unnecessary: the caller spells out members itself, and a forgotten one goes unnoticed by the compiler.

I add an extension method, IsInternal, in a small static class next to the enumeration. It is a switch that names the five Internal members and returns true for them, with a default that returns false. Keeping it beside the type means that whoever adds a member has the classification at hand, and an extension method lets a builder ask the question directly on the APIFunctionType value it already holds. I also put a remark on the enumeration that points to the method, because the switch does not learn about a new Internal member by itself.

Two shorter routes are tempting. Testing whether ToString starts with "Internal" would follow the naming automatically, but it makes behaviour depend on spelling, so a rename would silently change the answer. Comparing against a first and a last member would tie the answer to declaration order, and members such as TransmissionModeSet carry no explicit value, so a later insertion in the wrong spot could widen the range unnoticed. Naming each member costs a few lines but survives both reordering and renaming with normal tooling.

Take two inputs. For InternalPackFrame, a caller today has only its own comparison to fall back on; with the method, IsInternal gives true, and it gives the same for InternalMsgsRXStatusUpdate without the caller having to know that name. For RXFrameUpdateCounterGet, which VirtualFrameRelatedAPIBuilder uses for its count getter, IsInternal gives false. A number cast to the enumeration that matches no member also lands in the default and gives false; I prefer that to an exception, since the method answers a plain yes or no question.

No member is renamed, moved or given a value, so existing comparisons keep compiling and behave as they do now. I leave the builders alone: whether the condition in RealFTComCodeBuilder really means every internal function, or only some of them, still has to be checked before it is switched over. A test should walk over all values of the enumeration and expect IsInternal to be true exactly when the name begins with Internal. That pins down the present classification and also fails as soon as someone adds such a member without extending the switch.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Enumeration of Frame related APIs
     /// </summary>
+    /// <remarks>
+    /// Members named with the prefix "Internal" are classified by
+    /// <see cref="EFrameRelatedAPITypeExtensions.IsInternal"/>. A new member of that kind
+    /// has to be added there as well.
+    /// </remarks>
     public enum EFrameRelatedAPIType
     {
         /// <summary>
@@ -192,4 +197,30 @@
         TransmissionModeSet
         
     }
+
+    /// <summary>
+    /// Classification of the Frame related APIs.
+    /// </summary>
+    public static class EFrameRelatedAPITypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the API type is one of the internal frame functions.
+        /// </summary>
+        /// <param name="apiType">Frame related API type.</param>
+        /// <returns>True for the members named with the prefix "Internal", otherwise false.</returns>
+        public static bool IsInternal(this EFrameRelatedAPIType apiType)
+        {
+            switch (apiType)
+            {
+                case EFrameRelatedAPIType.InternalPackFrame:
+                case EFrameRelatedAPIType.InternalUnpackFrame:
+                case EFrameRelatedAPIType.InternalMsgsStatusUpdate:
+                case EFrameRelatedAPIType.InternalMsgsRXStatusUpdate:
+                case EFrameRelatedAPIType.InternalCheckAndChangeCyclicTiming:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
